An object reference state can say that a reference is resolved, but not that it resolves to the wrong kind of object. Code that needs a particular target type gets null from the typed lookup, while the state still counts as true and reports no access error, so the mismatch has to be tracked separately. We want to narrow a state to a required type. On a mismatch, the result should carry a message and error kind chosen by the caller, have no target, and still expose the refused object. An error kind of NONE must be refused. Existing states must behave as they do today.

GetTarget is the only typed way into the state, and its body is an as cast on Target. It gives null in two quite different situations: there is no target at all, or there is one and it has another type. The comment in the method says as much. The caller receives the same null for both and has to look at Target again to find out which it was.

The larger trouble is that the rest of the state disagrees with that null. AccessError keeps whatever the constructor was given, and the conversion to bool looks only at Target. Suppose a state is built with a target that implements IReferrable and some interface A but not B, and with AccessError equal to NONE. A reader that needs a B gets null from GetTarget, yet the same state converts to true and still claims that nothing is wrong. Whoever wants to pass the problem on needs a second value next to the state.

So the state itself should be able to express a type mismatch. I add RestrictTo, which takes the required type as its type parameter and returns a state. If the target fits, or there is no target, it returns the present state as it is. If the target has another type, it returns a state without a target, with the message delegate and error kind passed in. For the example above, restricting to B gives a null Target, the supplied kind and a false conversion, while restricting to A gives the same values as before.

I considered making GetTarget itself report the mismatch, either by throwing or through an out parameter. Its comment promises that it never throws, and callers probably use it as a plain type probe where a different type is an ordinary answer. Turning that into an error would change results for them. A separate method leaves the probe alone, and a line in its documentation can point to the other route for people who need the reason.

The error kind comes from the caller instead of being fixed inside the method. Different readers may want to class a wrong type differently, and I do not want to settle that for all of them here. The one value that makes no sense is NONE: it would yield a state with no target and no error, which contradicts the documentation of Target. I throw an ArgumentException for it, and I do so before looking at the target, so a wrong call fails every time and not only when a mismatch happens to turn up.

The message is taken as a Func of RawMessage, exactly as the constructor takes it. The constructor stores its delegates without invoking them, and a restricted state should follow that, so nobody pays for building a text that is never read. A caller that wants the name of the refused object in its message can capture it in the delegate. Passing the delegate straight through also means that I need no lambda inside the struct, where capturing this is not allowed anyway.

Dropping the target entirely would lose useful information, because a reader that shows the problem may want to name or navigate to the object that was found. I therefore keep it in a new RejectedTarget property. Putting it back into Target with an error kind beside it would be the alternative, but then the conversion to bool would still say true, since it does not look at AccessError. Keeping Target null makes the conversion and both true and false operators agree with no change to their code.

The refused object has to get into the new state somehow. The public constructor is presumably called from many places, and another optional parameter there would change its compiled signature and invite outsiders to set a rejected target by hand. I prefer a private constructor with the extra parameter that does all the assignments, and let the public one forward to it with null. The public signature, including the default for originalPath, stays as it is, and every state built through it has a null RejectedTarget.

The restricted state also has to carry over what is still true of the reference. The reference itself has not changed, only the judgement about its target, so the export information delegate and OriginalAUTOSARPath are handed on from the state being restricted. Replacing them with empty values would make a reference look as if it had lost its path merely because one reader wanted another type.

Calling the method repeatedly needs a defined meaning. Once a target has been refused, Target is null, so a later restriction returns the state untouched, even if the refused object would have matched the later type. I think that is right: the restrictions add up, and the first reason is the one worth reporting. The same rule covers a reference that was unresolved from the start, whose own message and error kind must not be replaced by a complaint about types. I write this into the remarks, since it is not obvious from the signature.

There is a small cost. The struct grows by one reference, and the default value equality of a struct takes the additional field into account. For states built through the public constructor that field is always null, so comparisons among them come out as they do now. I also extend the comment at the conversion to bool, because a state that turns false through a restriction is exactly what someone reading that line may wonder about.

A test should pin down the matching case, where Target, AccessError and OriginalAUTOSARPath are unchanged and RejectedTarget is null, and the mismatch, where Target is null, RejectedTarget is the original object and the supplied kind is reported. It should also check that the message delegate is not invoked until the message is read, that an unresolved state keeps its own error kind, that a second restriction keeps the first reason, and that NONE is refused even when the type would fit.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Represents a state determining the validity of an object reference.
   /// </summary>
+  /// <remarks>
+  /// A resolved reference can still be unusable for a reader that needs a certain type of target.
+  /// Use <see cref="RestrictTo{TTargetType}"/> to get a state that reports this as an access error.
+  /// </remarks>
   public struct ObjectReferenceState
   {
     #region Private Fields
@@ -69,6 +73,12 @@
     public IReferrable Target { get; private set; }
 
     /// <summary>
+    /// Gets the object which was found for the reference but refused by <see cref="RestrictTo{TTargetType}"/>
+    /// because of its type. It is null if no target was refused.
+    /// </summary>
+    public IReferrable RejectedTarget { get; private set; }
+
+    /// <summary>
     /// Holds the path given for a reference that cannot be resolved. It is null when none was
     /// passed.
     /// </summary>
@@ -100,7 +110,8 @@
     /// Returns the <see cref="Target"/> as <see cref="TTargetType"/>.
     /// </summary>
     /// <typeparam name="TTargetType">The required type of the <see cref="Target"/>.</typeparam>
-    /// <returns>Returns the <see cref="Target"/> if it is of type <see cref="TTargetType"/> or null otherwise.</returns>
+    /// <returns>Returns the <see cref="Target"/> if it is of type <see cref="TTargetType"/> or null otherwise.
+    /// Use <see cref="RestrictTo{TTargetType}"/> if a target of another type has to be reported as an error.</returns>
     public TTargetType GetTarget<TTargetType>() where TTargetType : class, IReferrable
     {
       // Null when there is no target or the target is a different type; it never throws.
@@ -116,6 +127,20 @@
     /// <param name="exportInformationDelegate">A delegate for determining export information about the reference.</param>
     /// <param name="originalPath">Specifies the AUTOSAR path value for illegal object reference.</param>
     public ObjectReferenceState(Func<RawMessage> messageDelegate, IReferrable target, ORTargetAccessErrorKind accessError, Func<ARPathExportInformation> exportInformationDelegate, string originalPath = null)
+      : this(messageDelegate, target, accessError, exportInformationDelegate, originalPath, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ObjectReferenceState"/> struct which can also hold a refused target.
+    /// </summary>
+    /// <param name="messageDelegate">A delegate for determining a specific error message explaining the current object reference state.</param>
+    /// <param name="target">Specifies the referenced object.</param>
+    /// <param name="accessError">The error kind.</param>
+    /// <param name="exportInformationDelegate">A delegate for determining export information about the reference.</param>
+    /// <param name="originalPath">Specifies the AUTOSAR path value for illegal object reference.</param>
+    /// <param name="rejectedTarget">Specifies the object refused because of its type, or null.</param>
+    private ObjectReferenceState(Func<RawMessage> messageDelegate, IReferrable target, ORTargetAccessErrorKind accessError, Func<ARPathExportInformation> exportInformationDelegate, string originalPath, IReferrable rejectedTarget)
       : this()
     {
       // The delegates are stored but not invoked here, so a failing delegate fails only on access.
@@ -124,6 +149,43 @@
       this.Target = target;
       this.AccessError = accessError;
       this.OriginalAUTOSARPath = originalPath;
+      this.RejectedTarget = rejectedTarget;
+    }
+
+    /// <summary>
+    /// Restricts this state to targets of type <typeparamref name="TTargetType"/>.
+    /// </summary>
+    /// <remarks>
+    /// A state without a target is returned unchanged and keeps its own error. Restrictions therefore
+    /// add up: a target refused once stays refused, and the first reason is the one reported.
+    /// </remarks>
+    /// <typeparam name="TTargetType">The required type of the <see cref="Target"/>.</typeparam>
+    /// <param name="messageDelegate">A delegate for determining the message if the target has another type.</param>
+    /// <param name="accessError">The error kind to report if the target has another type. Must not be <see cref="ORTargetAccessErrorKind.NONE"/>.</param>
+    /// <returns>This state if there is nothing to refuse, otherwise a state without a target whose
+    /// <see cref="RejectedTarget"/> is the target of this state.</returns>
+    /// <exception cref="ArgumentException">The <paramref name="accessError"/> is <see cref="ORTargetAccessErrorKind.NONE"/>.</exception>
+    public ObjectReferenceState RestrictTo<TTargetType>(Func<RawMessage> messageDelegate, ORTargetAccessErrorKind accessError) where TTargetType : class, IReferrable
+    {
+      // Checked first, so that a wrong call fails even if the target has the required type.
+      if (accessError == ORTargetAccessErrorKind.NONE)
+      {
+        throw new ArgumentException("A refused target requires an access error.", "accessError");
+      }
+
+      if (this.Target == null || this.Target is TTargetType)
+      {
+        return this;
+      }
+
+      // The reference itself is unchanged, so its export information and path are kept.
+      return new ObjectReferenceState(
+        messageDelegate,
+        null,
+        accessError,
+        this.exportInformationDelegate,
+        this.OriginalAUTOSARPath,
+        this.Target);
     }
 
     /// <summary>
@@ -134,6 +196,7 @@
     public static implicit operator bool(ObjectReferenceState objectReferenceState)
     {
       // Only Target is checked, not AccessError, so `if (state)` means "has a target".
+      // A target refused by RestrictTo is no longer in Target and does not count.
       return objectReferenceState.Target != null;
     }
 
